There is no way to find out what is encrypted in an XML document without decrypting it. The only entry point that looks for EncryptedData and EncryptedKey elements goes straight on to decryption, and it fails with error 609 when the document holds no EncryptedData. A caller who has to pick a key first needs to see how many of these elements there are and read their XML. An inspection should do that without decrypting, and should treat a plain document as a normal result. The two counts should also be readable as the configuration properties EncryptedDataCount and EncryptedKeyCount. Decryption itself must behave as before.

Decryption already works in two steps. `GetIgnoreBadAttributePrefixes` calls `LoadEncryptedData` and then `RunDecryptor`. The first step uses `EncryptedElementFinder` to put the XML of the EncryptedData elements into `encryptedDataXml` and the XML of the EncryptedKey elements into `encryptedKeyXml`. That is exactly the information a caller wants before choosing a key, but nothing public hands it out, and the only route to it continues into the decryptor.

The need is practical. An EncryptedKey usually carries a hint about its recipient, such as a KeyName, and an application with several certificates has to read that hint before it can set the right decryption key. Today it has to parse the document itself or try each key in turn. The object does the search anyway, so the gap is one of access and not of capability.

The second obstacle is the check right after the search. When `encryptedDataXml.Count()` is 0, `LoadEncryptedData` throws a `PgpException` with code 609 and the text that the required element is missing. For decryption that is correct, because there is nothing to decrypt. For a caller who only asks whether a document is encrypted, zero is a valid answer and should not arrive as an exception. The search therefore has to be separated from the check.

I move the search into a private method, `CollectEncryptedElements`, which creates the finder, gives it the context and settings, and fills the two stacks. `LoadEncryptedData` sets its progress values of 5 and 20 as it does now, calls that method, and then makes the same 609 check before it parses anything. The new public method, `InspectEncryptedElements`, uses the same search without the check and without the parsing into `EncryptedDataInfo`.

The frame around the passes matters as much as the search. It calls `GetOutputText`, sets up a temporary input path when the input is a stream or `readProgressEvent` is set, reports progress at 0 and 100, and cleans up in `finally`. Inspection needs all of this, since it reads the input through the same finder. I could copy the method, but then two copies of the cleanup would have to be kept in step. Instead the body becomes `ReadEncryptedInput`, which takes a flag for whether to decrypt and the text of the closing message.

I also consider splitting the frame into a method that prepares the temporary file and another that removes it. That would shift the moment at which `inputFile` is assigned relative to a failure inside the preparation, and so it could change what the `finally` block does after such a failure. Keeping the body in one piece avoids that question. Decryption still announces its start before `GetOutputText` runs, and it still sends "Finished decrypting XML." first thing in `finally`, so its messages keep their text and order.

A different design would be an option that makes decryption stop after the search. I reject it because such a setting would stay on the object, and a later decryption would silently produce nothing. A separate method states the intent at the call site and leaves no state behind except the results. Returning `encryptedDataList` is no better, because that list is only filled by the parsing step, and inspection should not depend on every element parsing cleanly.

The results come out through `GetEncryptedDataCount`, `GetEncryptedKeyCount`, `GetEncryptedDataXml` and `GetEncryptedKeyXml`. The last two take a zero-based index and return the text that `LoadFromXml` receives during decryption. I do not want to hand out the `ValueStack` objects themselves, because a caller could then change them between runs. An index below 0 or not below the count gives an `ArgumentOutOfRangeException`, so a wrong index fails the same way for both kinds of element.

Running an inspection and then a decryption on the same object becomes the normal sequence, and that makes leftover results important. The present lines pass the two stacks to `FindEncryptedElements` without emptying them first. Whether the finder empties them itself still has to be checked, and if it only appends, the second run would see every element twice. `CollectEncryptedElements` therefore clears both stacks before it searches. This costs nothing if the finder already does it, and it also means that a search that fails does not leave the counts of an earlier document in place.

Take a document with one EncryptedData and two EncryptedKey elements. Under the present lines a caller can only start decryption, which collects these three texts, keeps them private and moves on to `RunDecryptor`. Under the new lines `InspectEncryptedElements` ends after the search, `GetEncryptedDataCount` returns 1, `GetEncryptedKeyCount` returns 2, and `GetEncryptedKeyXml(1)` returns the second key element. `GetEncryptedKeyXml(2)` throws, because 2 is not below the count. A later decryption searches again from empty stacks and parses one data element and two key elements.

Now take a document with no encrypted content. The present lines reach the check with a count of 0 and throw 609. Under the new lines the inspection completes and both counts are 0, while decryption of the same document still throws 609 with the same text. A document that has only EncryptedKey elements falls between the two: inspection reports them with a data count of 0, and decryption still refuses it.

Stream input has a limit that belongs in the documentation of the new method. Inspection reads the input, and afterwards the temporary file is deleted and the input path is cleared, just as after decryption. A caller who supplies a stream therefore has to supply or rewind it before decrypting. I do not try to keep the temporary copy for a following decryption, because its lifetime would then depend on whether the caller ever makes that second call. When neither a stream nor `readProgressEvent` is involved, the cleanup branch is skipped and the input path is left alone.

The counts are also useful to callers who configure the object by property name, so `ApplyConfigProperty` answers EncryptedDataCount and EncryptedKeyCount when they come without a value, as decimal text such as "2". They describe a result and cannot be set, so a request that carries a value goes on to the base class like any other property this method does not handle. I test `IsValueless` in the same condition as the name, which lets that case fall through without a special branch. The XML texts stay out of the properties because they need an index.

Tests should pin the two example documents, including the unchanged 609 from decryption. They should also cover an inspection followed by a decryption on one object with the counts unchanged, both index bounds, and the two properties with and without a value. One more test should inspect a stream and confirm that no temporary file remains. It also has to be checked that `GetOutputText` and the finder leave the configured output untouched during an inspection, since I infer that from their role in decryption.

@@ -5,8 +5,9 @@
  * elements queued in encryptedKeys and encryptedKeyPaths, and writes the result through this
  * object. To decrypt, GetIgnoreBadAttributePrefixes collects the EncryptedData and EncryptedKey
  * elements, parses them into EncryptedDataInfo lists and hands them with the keys to
- * EncryptedDataDecryptor. Settings come from setters or ApplyConfigProperty and are reset by
- * CloseTagNode.
+ * EncryptedDataDecryptor. InspectEncryptedElements runs only the collecting step, so that a caller
+ * can look at the encrypted elements before choosing a key. Settings come from setters or
+ * ApplyConfigProperty and are reset by CloseTagNode.
  */
 using System;
 
@@ -103,6 +104,41 @@
 		{
 			this.decryptionKey = certificate;
 		}
+		/// <summary>
+		/// Number of EncryptedData elements found by the last inspection or decryption. It is 0
+		/// before the first run and after CloseTagNode.
+		/// </summary>
+		public int GetEncryptedDataCount()
+		{
+			return this.encryptedDataXml.Count();
+		}
+		/// <summary>
+		/// Number of EncryptedKey elements found by the last inspection or decryption.
+		/// </summary>
+		public int GetEncryptedKeyCount()
+		{
+			return this.encryptedKeyXml.Count();
+		}
+		/// <summary>
+		/// XML text of one found element. The index is zero-based and must be below the matching
+		/// count.
+		/// </summary>
+		public string GetEncryptedDataXml(int index)
+		{
+			return GetCollectedXml(this.encryptedDataXml, index);
+		}
+		public string GetEncryptedKeyXml(int index)
+		{
+			return GetCollectedXml(this.encryptedKeyXml, index);
+		}
+		private static string GetCollectedXml(ValueStack collected, int index)
+		{
+			if (index < 0 || index >= collected.Count())
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return collected.ItemAsText(index);
+		}
 		public ObjectList GetDataElementList()
 		{
 			return this.dataElements;
@@ -212,12 +248,32 @@
 			}
 		}
 		/// <summary>
-		/// When input comes from a stream or readProgressEvent is set, a temporary input path is
-		/// set first. Afterwards that file is deleted and the input path is cleared.
+		/// Decrypts the input: collects and parses the encrypted elements, then runs the decryptor
+		/// over them.
 		/// </summary>
 		public void GetIgnoreBadAttributePrefixes()
 		{
 			base.NotifyInfo("Starting to decrypt XML.");
+			this.ReadEncryptedInput(true, "Finished decrypting XML.");
+		}
+		/// <summary>
+		/// Collects the EncryptedData and EncryptedKey elements of the input without decrypting
+		/// them. The results are available through the count and XML getters, and a document
+		/// without EncryptedData gives a count of 0 instead of an error. The input is read in the
+		/// process, so a stream must be supplied again before decrypting.
+		/// </summary>
+		public void InspectEncryptedElements()
+		{
+			base.NotifyInfo("Starting to inspect XML.");
+			this.ReadEncryptedInput(false, "Finished inspecting XML.");
+		}
+		/// <summary>
+		/// Common frame of decryption and inspection. When input comes from a stream or
+		/// readProgressEvent is set, a temporary input path is set first. Afterwards that file is
+		/// deleted and the input path is cleared.
+		/// </summary>
+		private void ReadEncryptedInput(bool decrypt, string finishedMessage)
+		{
 			this.GetOutputText();
 			TextBuffer inputFile = null;
 			try
@@ -229,13 +285,22 @@
 					this.SetInputPath(inputFile.GetText());
 				}
 				this.ProcessRange(0, 100, 0, 0);
-				this.LoadEncryptedData();
-				this.RunDecryptor();
+				if (decrypt)
+				{
+					this.LoadEncryptedData();
+					this.RunDecryptor();
+				}
+				else
+				{
+					this.ReadAhead(5);
+					this.WriteBits(95);
+					this.CollectEncryptedElements();
+				}
 				this.ProcessRange(0, 100, 100, 0);
 			}
 			finally
 			{
-				base.NotifyInfo("Finished decrypting XML.");
+				base.NotifyInfo(finishedMessage);
 				if (inputFile != null)
 				{
 					this.DeleteFileQuietly(((XmlOutputWriter)this).IsPlatformSecurityEnabled());
@@ -337,18 +402,29 @@
 			((NamespaceWriter)this).SetMode(2);
 		}
 		/// <summary>
-		/// Collects EncryptedData and EncryptedKey XML with EncryptedElementFinder and throws 609
-		/// when no EncryptedData exists. Each collected item is parsed into a new
-		/// EncryptedDataInfo, and the second argument of LoadFromXml marks key elements.
-		/// </summary>
-		private void LoadEncryptedData()
-		{
+		/// Collects EncryptedData and EncryptedKey XML with EncryptedElementFinder. Results of an
+		/// earlier run are dropped first, so an inspection can be followed by a decryption. The
+		/// caller sets the progress range.
+		/// </summary>
+		private void CollectEncryptedElements()
+		{
+			this.encryptedDataXml.Clear();
+			this.encryptedKeyXml.Clear();
 			EncryptedElementFinder finder = new EncryptedElementFinder();
-			this.ReadAhead(5);
-			this.WriteBits(20);
 			finder.SetContext(((XmlCryptoUtilities)this).GetContext());
 			finder.CopySettingsFrom(this);
 			finder.FindEncryptedElements(this.encryptedDataXml, this.encryptedKeyXml);
+		}
+		/// <summary>
+		/// Collects the encrypted elements and throws 609 when no EncryptedData exists. Each
+		/// collected item is parsed into a new EncryptedDataInfo, and the second argument of
+		/// LoadFromXml marks key elements.
+		/// </summary>
+		private void LoadEncryptedData()
+		{
+			this.ReadAhead(5);
+			this.WriteBits(20);
+			this.CollectEncryptedElements();
 			if (this.encryptedDataXml.Count() == 0)
 			{
 				throw new PgpException(609, "Required element \"<EncryptedData>\" is missing.");
@@ -434,7 +510,9 @@
 		/// Handles the encryption-specific properties. A property without a value returns the
 		/// current setting, and one with a value stores it and returns an empty string. KeyName
 		/// sets the recipient, EncryptedKeyXPath sets the key placement path, and the OAEP-prefixed
-		/// names are aliases. Any other property goes to the base class.
+		/// names are aliases. EncryptedDataCount and EncryptedKeyCount are read-only and return
+		/// what the last inspection or decryption found. Any other property, and a count given
+		/// with a value, goes to the base class.
 		/// </summary>
 		protected internal override string ApplyConfigProperty(ConfigProperty property)
 		{
@@ -477,6 +555,14 @@
 					return this.GetCharCount() != null ? this.GetCharCount() : "";
 				}
 				this.ElementTypeToIndex(property.GetRawValue());
+			}
+			else if (property.IsNamed("EncryptedDataCount") && property.IsValueless())
+			{
+				return this.GetEncryptedDataCount().ToString();
+			}
+			else if (property.IsNamed("EncryptedKeyCount") && property.IsValueless())
+			{
+				return this.GetEncryptedKeyCount().ToString();
 			}
 			else
 			{
